The material helpers in Macro can only push materials one way: they switch Standard-shader materials into fade mode, and nothing puts them back. Once an object has been faded, its materials stay in the transparent queue with depth writing off, even when they are fully opaque again. That causes sorting and overlap artefacts on objects that should look solid. I want the helpers to switch a set of materials to any of the Standard shader's rendering modes, above all back to opaque. The existing fade switch must keep working exactly as it does today.

Today ChangeMaterialsModeToFadeMode walks the given materials and sets each one up the way the Standard shader's fade mode expects. It sets _Mode to 2, _SrcBlend to SrcAlpha, _DstBlend to OneMinusSrcAlpha and _ZWrite to 0, enables _ALPHABLEND_ON, disables the alpha-test and premultiply keywords, and sets renderQueue to 3000. SetMaterialAlpha then changes only the colour's alpha. Those two are the only material helpers. The flow in the program is to switch a set of materials to fade and then drive their alpha, down to 0.25 at the end of the check action.

What is missing is the way back. A material that has been through the fade switch keeps ZWrite off and stays in the 3000 queue for the rest of its life. Raising alpha back to 1 makes it look solid, but it is still drawn as transparent geometry. It no longer writes depth, so overlapping faces and neighbouring transparent objects can sort wrongly. The whole pipeline is built around the Standard shader's _Mode convention, so the honest fix is to support all four of its modes rather than bolt on one reverse special case.

I am adding a public enum inside Macro with Opaque = 0, Cutout = 1, Fade = 2 and Transparent = 3. These match the values the shader stores in _Mode, so casting the enum gives exactly the number to write. I am also adding one general method that takes the materials and a mode and applies the matching blend factors, depth write, keywords and queue. Each mode gets its own switch case. Opaque uses One/Zero, ZWrite 1, no alpha keywords, and renderQueue -1, which hands the queue back to the shader's own value. Cutout uses One/Zero, ZWrite 1, _ALPHATEST_ON and queue 2450. Fade keeps the current settings. Transparent uses One/OneMinusSrcAlpha, ZWrite 0, _ALPHAPREMULTIPLY_ON and queue 3000. A small ChangeMaterialsModeToOpaqueMode sits next to the fade one, so the common "undo the fade" call reads the same way as the existing one.

ChangeMaterialsModeToFadeMode keeps its name and signature, and it now delegates to the general method with the Fade value. I have to make sure the Fade case is identical to the old body. That means the same calls in the same order: _Mode first, then the blend factors, ZWrite, the three keyword calls and the queue. The old code passes the integer 2 to SetFloat, which becomes 2f. The new code passes (float)mode, which is also 2f for Fade. The callers that fade and then set alpha therefore get exactly the same material state as before.

I considered another approach: record each material's previous settings before fading and restore them afterwards. It would need per-material state, and the file's helpers deliberately share no state apart from the translation table. It would also depend on the caller passing back the same array. Setting a named mode is stateless and matches how the shader's own inspector works, so it fits this file better.

I also considered adding SetOverrideTag calls for the RenderType tag, as the inspector does. The fade helper has never set that tag, so adding it only to the new modes would make Fade behave differently from them. Adding it to Fade too would change what existing callers get. I leave tags out everywhere. Opaque therefore never has to clear a tag, because no helper in this file sets one.

The mode value needs some care. A cast integer outside 0–3 would fall through the switch after _Mode had already been written, leaving a half-configured material. I check it with Enum.IsDefined before the loop and throw ArgumentOutOfRangeException naming the parameter. The check runs before any material is touched, so a bad value leaves every material as it was. System is already imported for AppContext, so no new using is needed. An empty array simply does nothing, the same as the existing helpers.

Switching to Opaque does not reset the colour alpha. A material faded to 0.25 and then switched back keeps a stored alpha of 0.25. Opaque mode ignores that value when drawing, but the value would reappear if the material were faded again. That is intentional, because each helper changes only the thing it is named after. A caller that wants a clean slate can call SetMaterialAlpha with 1 as well. I note this here rather than folding it into the mode switch, because that would mix two concerns.

Here are two concrete cases. Take a material that has been through the fade helper: _Mode 2, SrcAlpha/OneMinusSrcAlpha, ZWrite 0, queue 3000. Today no helper can change it back. With the opaque helper it ends up at _Mode 0, blend One/Zero, ZWrite 1, all three alpha keywords disabled and renderQueue -1, so it sorts with opaque geometry again. Calling the fade helper on a fresh material still gives _Mode 2, SrcAlpha/OneMinusSrcAlpha, ZWrite 0, _ALPHABLEND_ON and queue 3000, the same as before.

Comments need to stay true. The header says "the two material helpers", which is no longer accurate, so I reword it. I also mention that faded materials can be switched back. The class summary says "material fading" and should now say rendering modes. The fade method's own summary still describes what it does and stays as it is.

A test should pin down three things. The Fade path must leave every property, keyword and the queue exactly as the old helper did. Opaque after Fade must restore ZWrite 1, the One/Zero blend, disabled keywords and queue -1. An undefined mode value must throw before any material in the array changes. A Cutout check on _ALPHATEST_ON and queue 2450 would round it off.

@@ -1,8 +1,9 @@
 /*
  * Macro's helpers share no state except the translation table. T reads translations.json from the
  * program's base directory on its first call and then answers from memory, picking the string at
- * LanguageSelector's selected index. Resize resamples a texture into the same object, and the two
- * material helpers change each given material in place.
+ * LanguageSelector's selected index. Resize resamples a texture into the same object, and the
+ * material helpers change each given material in place; the rendering mode helpers follow the
+ * Standard shader's four modes, so a faded material can be switched back to opaque.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +12,21 @@
 using UnityEngine;
 
 /// <summary>
-/// Small shared helpers: translations, texture resizing, clamping and material fading.
+/// Small shared helpers: translations, texture resizing, clamping, material fading and rendering modes.
 /// </summary>
 public static class Macro
 {
+    /// <summary>
+    /// The Standard shader's rendering modes, numbered as the shader's _Mode property stores them.
+    /// </summary>
+    public enum MaterialRenderingMode
+    {
+        Opaque = 0,
+        Cutout = 1,
+        Fade = 2,
+        Transparent = 3
+    }
+
     /// <summary>
     /// Null until the first T call; the file is read only once, so later edits to it are not seen.
     /// </summary>
@@ -69,6 +81,63 @@
         return Mathf.Clamp(value, min, max);
     }
 
+    /// <summary>
+    /// Switches the materials to the given Standard shader rendering mode: blend factors, depth
+    /// writing, alpha keywords and render queue are set as the shader expects for that mode.
+    /// </summary>
+    public static void SetMaterialsRenderingMode(Material[] materials, MaterialRenderingMode mode)
+    {
+        // Checked before the loop so an undefined value leaves every material untouched.
+        if (!Enum.IsDefined(typeof(MaterialRenderingMode), mode))
+            throw new ArgumentOutOfRangeException(nameof(mode));
+        foreach (Material m in materials)
+        {
+            m.SetFloat("_Mode", (float)mode);
+            switch (mode)
+            {
+                case MaterialRenderingMode.Opaque:
+                    m.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
+                    m.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.Zero);
+                    m.SetInt("_ZWrite", 1);
+                    m.DisableKeyword("_ALPHATEST_ON");
+                    m.DisableKeyword("_ALPHABLEND_ON");
+                    m.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+                    // -1 hands the queue back to the shader's own value.
+                    m.renderQueue = -1;
+                    break;
+                case MaterialRenderingMode.Cutout:
+                    m.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
+                    m.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.Zero);
+                    m.SetInt("_ZWrite", 1);
+                    m.EnableKeyword("_ALPHATEST_ON");
+                    m.DisableKeyword("_ALPHABLEND_ON");
+                    m.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+                    // 2450 is Unity's AlphaTest queue, drawn after plain opaque geometry.
+                    m.renderQueue = 2450;
+                    break;
+                case MaterialRenderingMode.Fade:
+                    m.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
+                    m.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
+                    m.SetInt("_ZWrite", 0);
+                    m.DisableKeyword("_ALPHATEST_ON");
+                    m.EnableKeyword("_ALPHABLEND_ON");
+                    m.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+                    // 3000 is Unity's Transparent queue, drawn after opaque geometry.
+                    m.renderQueue = 3000;
+                    break;
+                case MaterialRenderingMode.Transparent:
+                    m.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
+                    m.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
+                    m.SetInt("_ZWrite", 0);
+                    m.DisableKeyword("_ALPHATEST_ON");
+                    m.DisableKeyword("_ALPHABLEND_ON");
+                    m.EnableKeyword("_ALPHAPREMULTIPLY_ON");
+                    m.renderQueue = 3000;
+                    break;
+            }
+        }
+    }
+
     public static void SetMaterialAlpha(Material[] materials, float alpha)
     {
         foreach (Material m in materials)
@@ -84,17 +153,15 @@
     /// </summary>
     public static void ChangeMaterialsModeToFadeMode(Material[] materials)
     {
-        foreach (Material m in materials)
-        {
-            m.SetFloat("_Mode", 2);
-            m.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
-            m.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
-            m.SetInt("_ZWrite", 0);
-            m.DisableKeyword("_ALPHATEST_ON");
-            m.EnableKeyword("_ALPHABLEND_ON");
-            m.DisableKeyword("_ALPHAPREMULTIPLY_ON");
-            // 3000 is Unity's Transparent queue, drawn after opaque geometry.
-            m.renderQueue = 3000;
-        }
+        SetMaterialsRenderingMode(materials, MaterialRenderingMode.Fade);
+    }
+
+    /// <summary>
+    /// Switches the materials back to the Standard shader's opaque mode (depth writing, default queue).
+    /// The colour's alpha is left as it is; opaque mode does not draw with it.
+    /// </summary>
+    public static void ChangeMaterialsModeToOpaqueMode(Material[] materials)
+    {
+        SetMaterialsRenderingMode(materials, MaterialRenderingMode.Opaque);
     }
 }
